A listener that unregisters from the input layer while handling a pointer or drag event makes the listener after it miss that event. A missed pointer-up or end-drag can leave a control stuck mid-gesture. The opposite case is fragile too: a listener registered during delivery joins the event already under way, so a handler that keeps registering listeners can keep delivery from ever finishing.

Each event should reach every listener that was registered when it arrived and is still registered when its turn comes, once per registration and in order. Listeners registered during delivery should start with the next event.

Iterate walks _inputListeners by position and compares i with the live Count on every step. The summary presents that as a feature: the list is walked in its current state. It holds up only while nobody touches the list during the walk. RemoveListener calls Remove on the same list at once, everything behind the removed entry moves down one place, and i knows nothing about it. Reacting to a pointer event by unregistering is an ordinary thing for a UI listener to do, so this needs to work.

Take listeners A, B and C, where A unregisters itself in OnPointerUp. At i = 0 A is called and the list becomes B, C. Then i goes to 1, which is now C, and the loop ends at 2. B never hears the pointer-up. Removing an earlier entry has the same effect: if B removes A while i is 1, the list becomes B, C, i moves to 2, and C is skipped.

Growth is the other half. Because Count is read live, a listener that joins during delivery is called for the event in progress. If a handler registers a further entry each time it is called, and the new entry does the same, the end of the list recedes as fast as i advances. So I want the reach of a delivery fixed when it starts, and its position corrected when entries disappear.

The obvious alternative is to copy the list before walking it. That stops the skipping, but it would still call a listener that an earlier one has just removed, possibly because its object is being torn down. Today such a listener is left alone, and I want to keep that. Walking backwards would break the documented order of calls. Blanking removed slots and tidying up afterwards would make a null entry mean two things. Correcting positions keeps removal immediate and needs no second list of listeners.

Each delivery therefore gets a small Pass object holding Next, the position still to be called, and End, the boundary taken from Count at the start. Next moves forward before the listener is invoked, so during a call everything below Next has had its turn. RemoveListener finds the entry with IndexOf, which picks the first match just as Remove does, and lowers Next or End whenever the removed position lies below it. In the first example Next is 1 and End is 3 while A runs; removing position 0 makes them 0 and 2, so B and then C are called. In the second, Next is 2 and End 3 while B runs; they become 1 and 2, and C is called.

Fixing the end matters for more than runaway registration. With only the position corrected, a listener that removes and re-registers itself on every call would always land just ahead of the walk and be called forever. With End lowered on removal, its new entry falls outside the boundary and waits for the next event. The visible price is that a listener registered during delivery no longer receives the event in progress, and neither does one that is removed and registered again before its turn. The battle HUD loadout controller registers and removes itself through the same two methods, whose signatures stay as they are.

A handler might trigger another input event on the same layer, so one delivery can run inside another. I keep the passes on a stack and have a removal correct all of them. The pop sits in a finally block, because an exception from a listener still leaves Iterate as it does now and must not leave a stale pass behind. The cost is one small object per event, which seems acceptable even for drags.

Tests should pin down self-removal at the front, removal of an earlier and of a later listener, and registration during delivery being heard only from the next event. A listener registered twice deserves its own case: with A, A, B, if A removes one entry on its first call, the remaining A entry and then B should still be called. I would add a nested delivery with a removal inside it, and a throwing listener followed by a normal event.

@@ -2,6 +2,9 @@
  * Receives pointer and drag events from the UnityEngine.EventSystems system and passes each one,
  * with the same event data, to every registered listener in the order they were added. A listener
  * added twice is called twice, and removing it takes out only one of those entries.
+ *
+ * Listeners may be added or removed while an event is being delivered. A removed entry is not
+ * called any more, an added one is first called for the next event, and no other entry is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 namespace Hail.UI {
     public class InputLayerController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
         List<IInputLayerListener> _inputListeners = new List<IInputLayerListener>();
+
+        // Deliveries in progress. There is more than one when a listener triggers another event.
+        Stack<Pass> _activePasses = new Stack<Pass>();
+
+        /// <summary>
+        /// Progress of one event through the listener list.
+        /// </summary>
+        private class Pass {
+            public int Next; // position of the next listener to call
+            public int End;  // position after the last listener that takes part
+        }
 
         public interface IInputLayerListener {
             void OnPointerDown(PointerEventData eventData);
@@ -25,17 +39,40 @@
         }
 
         public void RemoveListener(IInputLayerListener inputListener) {
-            _inputListeners.Remove(inputListener);
+            int index = _inputListeners.IndexOf(inputListener);
+            if (index < 0) {
+                return;
+            }
+            _inputListeners.RemoveAt(index);
+
+            // Later entries have moved down by one, so the running passes have to follow them.
+            foreach (Pass pass in _activePasses) {
+                if (index < pass.Next) {
+                    --pass.Next;
+                }
+                if (index < pass.End) {
+                    --pass.End;
+                }
+            }
         }
 
         /// <summary>
-        /// Reads Count on each pass, so the list is walked in its current state.
+        /// Calls the entries present at the start, except those removed before their turn.
+        /// RemoveListener corrects the pass when the list shrinks during a call.
         /// </summary>
         private void Iterate(Action<IInputLayerListener> action) {
-            for (int i = 0; i < _inputListeners.Count; ++i) {
-                if (action != null) {
-                    action(_inputListeners[i]);
+            Pass pass = new Pass { Next = 0, End = _inputListeners.Count };
+            _activePasses.Push(pass);
+            try {
+                while (pass.Next < pass.End) {
+                    IInputLayerListener listener = _inputListeners[pass.Next];
+                    ++pass.Next;
+                    if (action != null) {
+                        action(listener);
+                    }
                 }
+            } finally {
+                _activePasses.Pop();
             }
         }
 
